On the invoice card, the small spaced captions above the parties and above the payment and remarks sections get their look and height from separate copies of the same settings. Give them one shared definition, so they cannot drift apart, with painting and measured heights unchanged.

Abschnitt and Partei each build the same caption independently. Both ask for G.Schrift(10.5f, Gewicht.Normal), both draw with Zeichnen.Gesperrt in Farben.Text2 with a spacing of G.Pxf(0.5f), and both then advance by that font's Height. Only the text and the surrounding gaps differ. If someone changes the size or spacing in one method and forgets the other, "VON" and "ZAHLUNG" stop matching on the same card. Nothing in the code says that the two belong together.

I want one private method, Kleintitel, that owns the font, colour and spacing, draws only when a Graphics is given, and returns the caption height. That follows the convention both methods already use: null means measure, and the result is a height. Sharing only the font would leave the colour, the spacing and the null check duplicated. Having Partei call Abschnitt would be wrong, because Abschnitt also draws the dashed line and adds gaps of 10, 8 and 4 scaled pixels that a party caption does not have. Those gaps therefore stay in Abschnitt.

Take a scale where G.Px returns its argument and a caption font 14 pixels high, with y starting at 100. Today Abschnitt puts the title at 118 and returns 118 + 14 + 4 - 100 = 36; with the shared method it is 118 plus the returned 14, plus 4, minus 100, again 36. Partei today draws the role at 100 and continues at 114, and it still does when y grows by the returned 14. With a null Graphics both give the same numbers and draw nothing.

The one difference inside Partei is that the small font is requested after the two 12-point fonts instead of before them, which should not matter, since each request is independent of the others as far as its arguments go. Hauptfenster only constructs the card, exposes it and assigns Angaben, so it is unaffected. A test should pin Inhaltshoehe for an invoice with payments and remarks to the same value before and after, and a painted comparison would cover the captions themselves.

@@ -297,9 +297,18 @@
             y += G.Px(10);
             Strich(g, x, y, w);
             y += G.Px(8);
+            return y + Kleintitel(g, titel, x, y) + G.Px(4) - oben;
+        }
+
+        /// <summary>
+        /// The small spaced caption shared by sections and parties. Returns its height without any
+        /// gap and draws nothing when measuring.
+        /// </summary>
+        private int Kleintitel(Graphics g, string text, int x, int y)
+        {
             var schrift = G.Schrift(10.5f, Gewicht.Normal);
-            if (g != null) Zeichnen.Gesperrt(g, titel, schrift, Farben.Text2, x, y, G.Pxf(0.5f));
-            return y + schrift.Height + G.Px(4) - oben;
+            if (g != null) Zeichnen.Gesperrt(g, text, schrift, Farben.Text2, x, y, G.Pxf(0.5f));
+            return schrift.Height;
         }
 
         private Fliesstext Notiz(string text, int w)
@@ -442,12 +451,10 @@
         /// </summary>
         private int Partei(Graphics g, string rolle, Parteiangaben p, int x, int y, int w)
         {
-            var klein = G.Schrift(10.5f, Gewicht.Normal);
             var schrift = G.Schrift(12, Gewicht.Normal);
             var fett = G.Schrift(12, Gewicht.Halbfett);
             var oben = y;
-            if (g != null) Zeichnen.Gesperrt(g, rolle, klein, Farben.Text2, x, y, G.Pxf(0.5f));
-            y += klein.Height;
+            y += Kleintitel(g, rolle, x, y);
 
             var zeilenhoehe = (int)Math.Round(schrift.Size * 1.4f);
             var name = p.Name == null
